The path-select window is a single instance that is shown and hidden many times, but it does not reliably pair each show with one close. If a show starts while the previous one is still open, the earlier caller's close callback is dropped. Closing twice notifies the host twice. Terminating while the dialog is open leaves the parent window ignoring input for good and skips the callback. A show after terminate disables the parent and then fails.

Every show should end exactly once, however it ends: a close, a system close, the next show, or terminate. Each ending should run that show's callback, give its owner input back, and raise the close event once.

Today the window tracks an open show only through `_closeEventHandler`. `ShowPathSelectDialog` unsubscribes the previous handler from `DialogClose`, builds a new lambda that runs `closeAction`, unsubscribes itself and calls `DialogHelper.BackToLastWindow()`, then subscribes it. It also sets `parentWindow.IsHitTestVisible = false`. `CloseFileDialog` hides the view model and raises `DialogClose`. It then re-enables `this.Owner`, hides the window and sends message `0x8006` with `5` to the host handle. None of these steps checks whether a show is actually open.

That gives three concrete gaps. The comment in `ShowPathSelectDialog` already admits the first: a show before the last one closed drops that show's callback. The move and copy flows in the file operation view model both pass a closure here, so a second show before the first closes means the first closure never runs. The second gap is the comment in `CloseFileDialog`: there is no visibility check, so a second close calls `HideDialog` again, raises `DialogClose` again, and sends the host message again. The third gap is `TerminateFiler`. It sets `_isInvalid` and calls `Close()`, and the Closing handler lets that through. The open show's callback never runs, and the parent whose hit testing was turned off stays that way.

The cause is the same in all three. The open show is not a thing the window can ask about. The only trace of it is a delegate hanging off a public event, and that tells `CloseFileDialog` nothing about whether it has work to do. I want an explicit record of the open show, created in `ShowPathSelectDialog` and cleared exactly once when it ends. The record needs two things: the window whose hit testing the show turned off, and the callback the caller gave. A small private sealed class inside the window holds them, next to the existing `Nested` holder. A nullable `_session` field takes the place of `_closeEventHandler`.

One private method, `EndSession`, does the ending, and every path goes through it. It takes the session and clears the field first. Then, in the old order, it calls `FileDialogViewModel.HideDialog()`, runs the callback, calls `DialogHelper.BackToLastWindow()`, raises `DialogClose` and re-enables the session's owner. The old lambda ran the callback and then went back to the last window, and the owner was re-enabled after `DialogClose`. I keep that sequence so nothing a callback relies on moves. `DialogClose` stays a public event because the dialog interface probably declares it. It is now raised once per ending and no longer carries the callback itself.

I considered keeping the self-removing handler and only adding a visibility check to `CloseFileDialog`. The existing code suggests that route. But `IsVisible` is not the same as "a show is open". The window is made visible by `TryShowWindow` and by setting `Visibility`, and a visibility check would not tell the re-show path which owner and callback to finish. A visibility check also does nothing for `TerminateFiler`, which has to end the show and then close the window. An explicit session object answers all three callers the same way.

`CloseFileDialog` now returns at once when `_session` is null. Otherwise it ends the session, hides the window and sends the host message as before. Take a show followed by two closes. Today the first close runs the callback and sends `0x8006`/`5`. The second close calls `HideDialog`, raises `DialogClose` with no callback left, sets the owner's hit testing to true and sends `0x8006`/`5` a second time. With the session, the second close does nothing, so the host gets one message per show. A caller will notice one thing: `DialogClose` is no longer raised, and the host no longer messaged, by a close with no open show. The task asks for exactly that.

The Closing handler still cancels a system close and calls `CloseFileDialog` unless `_isInvalid` is set. A system close while a show is open therefore still ends that show and hides the window. Only the comment needs a word about ending the open show.

In `ShowPathSelectDialog`, an open session is ended before the new show is set up. Take show A on parent P with callback cbA, then show B on P with cbB, then a close. Today cbA never runs, and cbB runs at the close. `BackToLastWindow` runs once while `SetCurrentWindow` ran twice. If the helper keeps a stack of windows, as its names suggest, that probably leaves a stale entry. With the session, cbA runs when show B starts, together with one `BackToLastWindow`, one `HideDialog` and one `DialogClose`, and P gets input back briefly. Show B then disables P again and records cbB. The close then runs cbB. Both callbacks run once and the helper calls pair up. The re-enable and disable of P happen back to back on the UI thread, so no input reaches P between them. I use a loop rather than a single check. If a callback run while ending the old show starts yet another show, that show is ended as well before the outer one takes over, so no show is ever overwritten unfinished.

The owner that gets input back is now the session's owner rather than `this.Owner`. Both are set from the same `parentWindow` in the same show, so they only differ if someone reassigns `Owner` from outside. In that case the window that was actually disabled is the right one to restore. I keep a null check on it as the old close did.

`TerminateFiler` now ends an open session before `Close()`. Take a show on P followed by a terminate. Today P keeps `IsHitTestVisible` false and the callback never runs. With the change, the callback runs and P gets input back. `_isInvalid` is set before the session ends, so the Closing handler still lets the close through. I do not send the host message on this path. The window is being torn down, and the host that asked for the teardown probably does not expect a dialog-closed notice in the middle of it.

A show after terminate is the other half. Today it assigns `Owner`, turns off the parent's hit testing and then tries to show a closed window. Showing a closed window is an error in WPF, so the parent is left disabled. I refuse the show up front when `_isInvalid` is set, before the parent is touched. I do not run the callback in that case. A callback that shows the dialog again would loop forever against the refusal. This also means a callback run during terminate cannot bring the dying window back. The comment on `TerminateFiler` that lists what terminate turns off gets this show added to it.

The other members stay as they are. `SetWindowHandle`, `IsCurrentVisible`, `WndProc`, the size capture after the first show and the view model setup in the middle of `ShowPathSelectDialog` do not change. The documentation on `closeAction` and on `DialogClose` has to describe the new guarantee: the callback runs once when its show ends, by any of the four routes.

A test should pin down each route with a counting callback and a stub owner. Show then close gives one callback, and the owner's hit testing ends up true. A second close adds nothing. Show, show, close gives two callbacks in show order. Show then terminate gives one callback, the owner is enabled and the window closes. A show after terminate leaves the owner's hit testing untouched. For the re-show case, the test should also check that `DialogClose` fires once per ending.

@@ -39,6 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// One show of the dialog: the owner it disabled and the callback to run when it ends.
+        /// </summary>
+        private sealed class PathSelectSession
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="owner">Owner window whose hit testing the show turned off.</param>
+            /// <param name="closeAction">Callback given to the show.</param>
+            internal PathSelectSession(Window owner, Action closeAction)
+            {
+                this.Owner = owner;
+                this.CloseAction = closeAction;
+            }
+
+            /// <summary>
+            /// Owner window whose hit testing the show turned off.
+            /// </summary>
+            internal Window Owner { get; }
+
+            /// <summary>
+            /// Callback to run once when the show ends.
+            /// </summary>
+            internal Action CloseAction { get; }
+        }
+
         private IntPtr _handle;
         private bool _isInvalid;
         private Rect? windowDefaultSize = null;
@@ -104,7 +131,9 @@
         public event EventHandler<EventArgs> Execute;
         private string _version;
         private CommonTooltip _toolTip;
-        private EventHandler<EventArgs> _closeEventHandler;
+        // The show that is open now, or null. Set by ShowPathSelectDialog and cleared only by
+        // EndSession, so each show ends exactly once.
+        private PathSelectSession _session;
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -122,8 +151,8 @@
 
         private void filePathSelectDialog_Closing(object sender, CancelEventArgs e)
         {
-            // A system close becomes a hide, so the single instance stays usable for the next
-            // ShowPathSelectDialog. The close of TerminateFiler goes through.
+            // A system close ends the open show and becomes a hide, so the single instance stays
+            // usable for the next ShowPathSelectDialog. The close of TerminateFiler goes through.
             if (this._isInvalid)
             {
                 return;
@@ -148,7 +177,8 @@
         }
 
         /// <summary>
-        /// Dialog close event.
+        /// Dialog close event. Raised once when each show ends: by a close, by the next show or
+        /// by TerminateFiler.
         /// </summary>
         public event EventHandler<EventArgs> DialogClose;
 
@@ -167,25 +197,29 @@
         /// <param name="currentDirectory">currentDirectory.</param>
         /// <param name="selectedItems">Select files or directories.</param>
         /// <param name="mode">Operation mode.</param>
-        /// <param name="closeAction">Call on close dialog.</param>
+        /// <param name="closeAction">Runs once when this show ends: by a close, by the next show or by TerminateFiler.</param>
         public void ShowPathSelectDialog(Window parentWindow, IDropDownButtonItem currentDrive, string currentDirectory, List<Models.FileItemModel> selectedItems, EnumManager.OperationMode mode,Action closeAction)
         {
+            // A terminated window cannot be shown again. The parent is left as it is, so it does
+            // not stay disabled.
+            if (this._isInvalid)
+            {
+                return;
+            }
+
+            // A show while the last one is still open ends that one first: its callback runs and
+            // its owner gets input back, so no show loses its callback. This repeats in case a
+            // callback opened another show while it ran.
+            while (this._session != null)
+            {
+                this.EndSession();
+            }
+
             this.Owner = parentWindow;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // The owner ignores input until CloseFileDialog turns hit testing back on.
+            // The owner ignores input until the session ends and turns hit testing back on.
             parentWindow.IsHitTestVisible = false;
-            // Kept in a field so the handler can remove itself. Each show therefore leaves exactly
-            // one close callback, and closeAction runs once per close; a show before the last one
-            // closed drops that show's callback.
-            this.DialogClose -= this._closeEventHandler;
-            this._closeEventHandler = (s, e) =>
-            {
-                closeAction?.Invoke();
-                this.DialogClose -= this._closeEventHandler;
-
-                DialogHelper.BackToLastWindow();
-            };
-            this.DialogClose += this._closeEventHandler;
+            this._session = new PathSelectSession(parentWindow, closeAction);
 
             this.IsHitTestVisible = true;
             this.TrySetDefaultWindowSize(this.windowDefaultSize);
@@ -219,18 +253,18 @@
         /// </summary>
         public void CloseFileDialog()
         {
-            // Order: hide the view model, run the close callback (closeAction, then back to the
-            // last window), re-enable the owner, hide this window, notify the host.
-            this.FileDialogViewModel.HideDialog();
-
-            // There is no visibility check here. A second close raises DialogClose again, but the
-            // handler from the last show has already removed itself.
-            this.DialogClose?.Invoke(this, new EventArgs());
-
-            if (this.Owner != null)
-            {
-                this.Owner.IsHitTestVisible = true;
-            }
+            // Only an open show can be closed. A second close, or a close before any show, does
+            // nothing, so the callback, the owner and the host each see one close per show.
+            if (this._session == null)
+            {
+                return;
+            }
+
+            // Order: end the session (hide the view model, run the close callback, back to the
+            // last window, raise DialogClose, re-enable the owner), hide this window, notify the
+            // host.
+            this.EndSession();
+
             this.TryHideWindow();
             // Notifies the host window given to SetWindowHandle. Until that call the handle is
             // IntPtr.Zero.
@@ -238,6 +272,31 @@
         }
 
         /// <summary>
+        /// Ends the open show: hides the view model, runs its close callback, goes back to the
+        /// last window, raises DialogClose and gives the owner input back.
+        /// </summary>
+        private void EndSession()
+        {
+            var session = this._session;
+
+            // Cleared first, so the show counts as ended even if the callback shows the dialog
+            // again or closes it.
+            this._session = null;
+
+            this.FileDialogViewModel.HideDialog();
+
+            session.CloseAction?.Invoke();
+            DialogHelper.BackToLastWindow();
+
+            this.DialogClose?.Invoke(this, new EventArgs());
+
+            if (session.Owner != null)
+            {
+                session.Owner.IsHitTestVisible = true;
+            }
+        }
+
+        /// <summary>
         /// ActivateDialog.
         /// </summary>
         public void ActivateDialog()
@@ -268,15 +327,24 @@
         /// </summary>
         public void TerminateFiler()
         {
-            // Once terminated, SetWindowHandle does nothing and IsCurrentVisible always returns
-            // false.
-            if (this._isInvalid)
-            {
-                return;
-            }
-
-            // Set first, so the Closing handler lets this close through.
+            // Once terminated, ShowPathSelectDialog and SetWindowHandle do nothing and
+            // IsCurrentVisible always returns false.
+            if (this._isInvalid)
+            {
+                return;
+            }
+
+            // Set first, so the Closing handler lets this close through and a callback cannot
+            // show the window again.
             this._isInvalid = true;
+
+            // A show still open at terminate ends like a close: its callback runs and its owner
+            // gets input back. The host is not notified, because the window is going away.
+            if (this._session != null)
+            {
+                this.EndSession();
+            }
+
             this.Close();
         }
 
